A billing record has no readable statement of how it was paid, so every screen or receipt must piece one together from raw columns. The one display value it offers, RedactedCreditCardNumber, also goes stale: once read, it keeps its old text after evb_cardnum is reassigned, and bound views are not told.

We want the record to say whether it is a card or check payment, give the card expiry as month and year, and offer a one-line payment description. These values and the redacted number must follow later assignments and notify bound views. Stored columns stay as they are.

I start from the one display value that exists. The RedactedCreditCardNumber getter looks at _redactedCreditCardNumber first and only does anything when that is null. When it does work, it either takes evb_cardnum as stored or decrypts the bytes in cccrypt and redacts the result, and in both cases it keeps the answer in the same field. From then on the field wins over both sources until something sets it back to null.

The cccrypt setter does set it back to null, and raises PropertyChanged for RedactedCreditCardNumber as well as for itself. The evb_cardnum setter does neither: it writes the row column and the field, then raises PropertyChanged for evb_cardnum alone. So the source that takes priority in the getter is the one whose changes are ignored once the display value has been read.

A concrete case: evb_cardnum is "****1111" and a view reads RedactedCreditCardNumber, which returns and caches "****1111". Then evb_cardnum becomes "****2222". Under the present lines the next read still returns "****1111", and a bound view has no reason to read again anyway. Under the new lines the getter returns "****2222", and the setter announces the change.

I could fix this by nulling the cache in the evb_cardnum setter, mirroring cccrypt. I prefer to stop caching the stored number at all. It costs nothing to return, so the getter hands evb_cardnum straight back when it is not empty, and the field only keeps the result that takes work, namely the number redacted from cccrypt. That also covers a change made to the evb_cardnum column directly on the row, which never passes through the setter.

One limit remains. If a row is attached, or its cccrypt column is changed directly, after the bytes have been redacted once, the cached text is still the earlier one. That is how it works now, and curing it means knowing when Row changes, which probably belongs to the base class. I leave it alone and say in the field comment which source the cache belongs to.

With the number trustworthy, the description can be built on it. The pieces are evb_cardtype, the redacted number and evb_cardexpire for a card, evb_checknum and evb_bankname for a check, and evb_method for anything else. They belong together in the entity because it already reads from either the row or the field, so a description built from its properties works for a standalone record and a row-backed one alike.

The order in which I decide the kind matters. A check number only makes sense on a check, so a non-blank evb_checknum settles it first, even if a card number happens to be there too. The payment code assigns string.Empty to evb_checknum and evb_cardnum when the processor returns neither, so the test has to be for blank text, not just null. Only then do I look for a card: a non-blank evb_cardnum, or failing that, bytes in cccrypt.

That order also keeps the description away from decryption when there is nothing to decrypt. RedactedCreditCardNumber calls DecryptCreditCard on whatever cccrypt returns, including null on a standalone record, and I don't want to find out through a cash payment what that does. DescribeCard is only reached when IsCardPayment has found a number or a non-empty byte array. What GetNonNullableDbValue returns for an empty cccrypt column on an attached row still has to be checked; null and a zero-length array are both handled.

The expiry is a DateTime?, and printing it in full would suggest a precision a card does not have. I format it as "MM/yy" with the invariant culture, because a slash in a custom date format is replaced by the current culture's separator. An expiry of 30 April 2027 becomes "04/27" everywhere, and a null expiry becomes an empty string.

Two examples of the finished line. A record with evb_cardtype "Credit", evb_cardnum "****2222", that expiry and no check number reads "Credit ****2222 exp 04/27". A record with evb_checknum "1024" and a null evb_bankname reads "Check 1024", with no dangling comma, since blank parts are skipped. Today there is no member that yields either. If no part yields text, the description falls back to evb_method, and if that is blank too it is an empty string, so a view never gets null.

A computed value is only useful to a bound view if its inputs announce it. Each setter that feeds the description therefore raises PropertyChanged for it after its own event. The evb_checknum setter also announces both kind flags, because filling in a check number can turn a card payment into a check payment. The evb_cardnum and cccrypt setters announce the redacted number and the card flag, and evb_cardexpire announces the expiry text. A small private method takes the names, so these setters stay short.

For existing listeners the column's own event still comes first, and cccrypt still follows it with RedactedCreditCardNumber before anything new. Callers that assign these properties keep compiling and store the same values: the row writes still go through SetNullableDbValue, and the bytes still go in as given. What a listener will notice is extra events, which only matters to a handler that assumes a fixed number of them per assignment.

I add no instance fields. The class carries Serializable, so a new field would become part of the serialized form, and none is needed when everything new is computed on read. A record serialized with an old cached number still behaves, since a non-empty evb_cardnum is now consulted before the cache. The new properties have no backing column, but neither has RedactedCreditCardNumber, so code that walks the properties has probably met one already.

Tests should pin down the stale case first: read the redacted number, assign a new evb_cardnum, and expect the new text plus an event for it. After that come the card line with and without an expiry, the check line with and without a bank name, a check number winning over a card number, the fall back to evb_method, and a wholly blank record giving an empty string without any decryption. The events raised by evb_checknum deserve their own assertion, as do the expiry text under a culture whose date separator is not a slash and a standalone record compared with a row-backed one.

@@ -4,11 +4,15 @@
  * is attached, getters read the row column and setters write both the column and the field before
  * raising PropertyChanged. Nullable columns pass through mmType's nullable helpers in both
  * directions. The byte array, bool and int columns are written to the row directly and read back
- * with a type name. RedactedCreditCardNumber is derived on demand from evb_cardnum or cccrypt and
- * cached.
+ * with a type name. RedactedCreditCardNumber is evb_cardnum when that is filled, and otherwise is
+ * derived on demand from cccrypt and cached. IsCheckPayment, IsCardPayment, CardExpirationText and
+ * PaymentDescription are computed on every read from the other properties; the setters they depend
+ * on raise PropertyChanged for them too.
  */
 #region System References
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 #region Imports
@@ -31,8 +35,9 @@
 		/// </summary>
 		private	byte[] _cccrypt;
 		/// <summary>
-		/// Cache for RedactedCreditCardNumber. Null means "not worked out yet", so the getter
-		/// computes it on the next read; the cccrypt setter puts it back to null.
+		/// Cache for the number that RedactedCreditCardNumber redacts from cccrypt; a number stored
+		/// in evb_cardnum is never kept here. Null means "not worked out yet", so the getter
+		/// computes it when it next needs it; the cccrypt setter puts it back to null.
 		/// </summary>
 		private	string _redactedCreditCardNumber = null;
 		private	string _bankRoutingNumber;
@@ -79,37 +84,46 @@
 			// New bytes invalidate the cached redacted number. A second PropertyChanged for
 			// RedactedCreditCardNumber tells bound views to re-read it, and that read recomputes
 			// it from these bytes.
-			set { if(Row != null) Row["cccrypt"] = value; _cccrypt = value; _redactedCreditCardNumber = null; OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("cccrypt")); OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("RedactedCreditCardNumber")); }
-		}
-		
-		/// <summary>
-		/// Read-only display value with no backing column; it is built on first access and kept in
+			set
+			{
+				if (Row != null) Row["cccrypt"] = value;
+
+				_cccrypt = value;
+				_redactedCreditCardNumber = null;
+				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("cccrypt"));
+				RaiseDisplayChanged("RedactedCreditCardNumber", "IsCardPayment", "PaymentDescription");
+			}
+		}
+		
+		/// <summary>
+		/// Read-only display value with no backing column. A non-empty evb_cardnum is returned as
+		/// stored; otherwise the value is built from cccrypt on first access and kept in
 		/// _redactedCreditCardNumber.
 		/// </summary>
 		public string RedactedCreditCardNumber
 		{
 			get 
 			{ 
-				// Only a null cache triggers the work. If the computation itself yields null,
-				// nothing is kept, and the next read tries again.
+				// A non-empty evb_cardnum is used as stored and is not cached, so a later change
+				// to it shows on the next read.
+				var storedNumber = evb_cardnum;
+				if (!storedNumber.IsEmpty())
+				{
+					return storedNumber;
+				}
+
+				// Only an empty evb_cardnum falls back to decrypting the bytes in cccrypt and
+				// redacting the result, and only a null cache triggers that work. If the
+				// computation itself yields null, nothing is kept, and the next read tries again.
 				if (_redactedCreditCardNumber == null)
 				{
-					// A non-empty evb_cardnum is used as stored. Only an empty one falls back to
-					// decrypting the bytes in cccrypt and redacting the result.
-					if (evb_cardnum.IsEmpty())
-					{
-						var util = new Utility();
-						// The bytes are read through the cccrypt getter, so with a row attached
-						// they come from the row's column rather than from _cccrypt.
-						var ccnum = util.DecryptCreditCard(cccrypt);
-						// Only the redacted form is cached; the decrypted number exists just in
-						// this local variable.
-						_redactedCreditCardNumber = Utility.GetRadactedNumber(ccnum);
-					}
-					else
-					{
-						_redactedCreditCardNumber = evb_cardnum;
-					}
+					var util = new Utility();
+					// The bytes are read through the cccrypt getter, so with a row attached
+					// they come from the row's column rather than from _cccrypt.
+					var ccnum = util.DecryptCreditCard(cccrypt);
+					// Only the redacted form is cached; the decrypted number exists just in
+					// this local variable.
+					_redactedCreditCardNumber = Utility.GetRadactedNumber(ccnum);
 				      
 				}
 				return _redactedCreditCardNumber; 
@@ -169,7 +183,14 @@
 		public string evb_bankname
 		{
 			get { return (string)((Row == null) ? _evb_bankname : mmType.GetNullableDbValue(Row["evb_bankname"])); }
-			set { if(Row != null) Row["evb_bankname"] = mmType.SetNullableDbValue(value); _evb_bankname = value; OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_bankname")); }
+			set
+			{
+				if (Row != null) Row["evb_bankname"] = mmType.SetNullableDbValue(value);
+
+				_evb_bankname = value;
+				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_bankname"));
+				RaiseDisplayChanged("PaymentDescription");
+			}
 		}
 		
 		/// <summary>
@@ -179,7 +200,14 @@
 		public DateTime? evb_cardexpire
 		{
 			get { return (DateTime?)((Row == null) ? _evb_cardexpire : mmType.GetNullableDbValue(Row["evb_cardexpire"])); }
-			set { if(Row != null) Row["evb_cardexpire"] = mmType.SetNullableDbValue(value); _evb_cardexpire = value; OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_cardexpire")); }
+			set
+			{
+				if (Row != null) Row["evb_cardexpire"] = mmType.SetNullableDbValue(value);
+
+				_evb_cardexpire = value;
+				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_cardexpire"));
+				RaiseDisplayChanged("CardExpirationText", "PaymentDescription");
+			}
 		}
 		
 		public string evb_cardname
@@ -201,13 +229,21 @@
 				
 				_evb_cardnum = value;
 				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_cardnum"));
+				RaiseDisplayChanged("RedactedCreditCardNumber", "IsCardPayment", "PaymentDescription");
 			}
 		}
 		
 		public string evb_cardtype
 		{
 			get { return (string)((Row == null) ? _evb_cardtype : mmType.GetNullableDbValue(Row["evb_cardtype"])); }
-			set { if(Row != null) Row["evb_cardtype"] = mmType.SetNullableDbValue(value); _evb_cardtype = value; OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_cardtype")); }
+			set
+			{
+				if (Row != null) Row["evb_cardtype"] = mmType.SetNullableDbValue(value);
+
+				_evb_cardtype = value;
+				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_cardtype"));
+				RaiseDisplayChanged("PaymentDescription");
+			}
 		}
 		
 		public string evb_carstr
@@ -225,7 +261,15 @@
 		public string evb_checknum
 		{
 			get { return (string)((Row == null) ? _evb_checknum : mmType.GetNullableDbValue(Row["evb_checknum"])); }
-			set { if(Row != null) Row["evb_checknum"] = mmType.SetNullableDbValue(value); _evb_checknum = value; OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_checknum")); }
+			set
+			{
+				if (Row != null) Row["evb_checknum"] = mmType.SetNullableDbValue(value);
+
+				_evb_checknum = value;
+				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_checknum"));
+				// A check number decides the kind of payment, so both flags can change with it.
+				RaiseDisplayChanged("IsCheckPayment", "IsCardPayment", "PaymentDescription");
+			}
 		}
 		
 		public DateTime? evb_date
@@ -253,7 +297,14 @@
 		public string evb_method
 		{
 			get { return (string)((Row == null) ? _evb_method : mmType.GetNullableDbValue(Row["evb_method"])); }
-			set { if(Row != null) Row["evb_method"] = mmType.SetNullableDbValue(value); _evb_method = value; OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_method")); }
+			set
+			{
+				if (Row != null) Row["evb_method"] = mmType.SetNullableDbValue(value);
+
+				_evb_method = value;
+				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("evb_method"));
+				RaiseDisplayChanged("PaymentDescription");
+			}
 		}
 		
 		public string evb_order
@@ -356,5 +407,127 @@
 			set { if(Row != null) Row["seriesId"] = mmType.SetNullableDbValue(value); _seriesId = value; OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("seriesId")); }
 		}
 
+		/// <summary>
+		/// True when the record carries a check number. This takes priority over any card number,
+		/// so a record is never both a check and a card payment.
+		/// </summary>
+		public bool IsCheckPayment
+		{
+			get { return HasText(evb_checknum); }
+		}
+
+		/// <summary>
+		/// True when the record has no check number but does have a card number, either stored in
+		/// evb_cardnum or held as bytes in cccrypt. Nothing is decrypted to find out.
+		/// </summary>
+		public bool IsCardPayment
+		{
+			get
+			{
+				if (IsCheckPayment) return false;
+				if (HasText(evb_cardnum)) return true;
+
+				var cardBytes = cccrypt;
+				return cardBytes != null && cardBytes.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The card expiry as month and two-digit year, such as 04/27, or an empty string when
+		/// there is none. The invariant culture keeps the slash from being replaced by the
+		/// current culture's date separator.
+		/// </summary>
+		public string CardExpirationText
+		{
+			get
+			{
+				var expires = evb_cardexpire;
+				return expires.HasValue
+					? expires.Value.ToString("MM/yy", CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// One line telling how the record was paid, for screens and receipts. A record that is
+		/// neither a check nor a card payment, or has nothing to show for it, is described by
+		/// evb_method. Never null; empty when there is nothing to tell.
+		/// </summary>
+		public string PaymentDescription
+		{
+			get
+			{
+				var description = string.Empty;
+				if (IsCheckPayment)
+				{
+					description = DescribeCheck();
+				}
+				else if (IsCardPayment)
+				{
+					description = DescribeCard();
+				}
+
+				if (description.Length > 0) return description;
+				return HasText(evb_method) ? evb_method.Trim() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Card type, redacted number and expiry, separated by spaces. Call it only for a card
+		/// payment: reading the redacted number may decrypt cccrypt.
+		/// </summary>
+		private string DescribeCard()
+		{
+			var parts = new List<string>();
+			AddPart(parts, evb_cardtype);
+			AddPart(parts, RedactedCreditCardNumber);
+
+			var expiration = CardExpirationText;
+			if (expiration.Length > 0)
+			{
+				parts.Add("exp " + expiration);
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Check number, followed by the bank name when there is one.
+		/// </summary>
+		private string DescribeCheck()
+		{
+			var parts = new List<string>();
+			parts.Add("Check " + evb_checknum.Trim());
+			AddPart(parts, evb_bankname);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Blank values are skipped, so a missing column leaves no stray separator behind.
+		/// </summary>
+		private static void AddPart(List<string> parts, string value)
+		{
+			if (HasText(value))
+			{
+				parts.Add(value.Trim());
+			}
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for computed properties, in the order given. Setters call it
+		/// after the event for their own column.
+		/// </summary>
+		private void RaiseDisplayChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 	}
 }
